The search box of the offline technology list misses rows that plainly contain the text typed. A stray space at either end is taken literally. Words that sit partly in the code and partly in the name find nothing. The product and warehouse shown in each row are not searched at all.

A search should return every row in which each typed word occurs, in any order and ignoring case, in the technology's code or name or in the product's or warehouse's code or name. Blank text still means no search. Filters, sort order and row contents stay as they are.

The search in List takes searchFilter exactly as it arrives and asks whether that whole string occurs inside Code or inside Name. The guard before it uses IsNullOrWhiteSpace, so text made only of spaces counts as no search. Once there is any other character, though, every space becomes significant. That is inconsistent, and it is the first cause of missing rows: spaces carry no meaning when alone but decide the result when they trail a word.

The second cause is that the text is never divided into words. Code and Name are tested separately, each against the full phrase, so a phrase drawing on both can match neither. The third cause is the position of the search. It is attached to the technologies before the article and warehouse dictionaries exist, so it has nothing but the technology's own fields to look at. The rows returned also carry product and warehouse codes and names, and a user who reads one of those in the list and types it gets nothing back.

Take a technology with Code "T-014" and Name "Gear housing" whose product has the code "P-220". With the present lines, "housing " with a trailing space finds nothing, because neither field contains that space after the word. "T-014 gear" finds nothing, because neither field holds the whole phrase. "P-220" finds nothing, because the product is not consulted. Under the new lines the first becomes the single word "housing" and matches Name. The second becomes "T-014" and "gear", one found in Code and the other in Name. The third matches ProductCode. All three return the row.

Trimming the text alone would be the smallest remedy, but it cures only the first of these. Adding product lookups to the existing condition would cure the third at the price of repeating the dictionary joins that the projection already performs. The simpler route is to move the search behind the projection. The TechnologyListItem already holds the six texts, so the search reads exactly what the caller receives, and the two cannot drift apart in how a missing product or warehouse is resolved.

That move is why the return statement becomes a local named rows, with the search applied to it and the ToList call at the very end. The sequence stays deferred until then, so each technology that passes the filters is projected once. The cost is that rows the search later rejects are now sorted and joined too. The technologies, warehouses and articles are all loaded in full before the projection in any case, so the extra work is in-memory sorting and dictionary lookups, which I accept. Enumeration still finishes inside the using block.

For the splitting I use Split with a null char array and RemoveEmptyEntries, which breaks on any white space and drops empty pieces. It agrees with IsNullOrWhiteSpace about what white space is, so text that passes the guard always yields at least one word. The cast on null is needed to pick the char array overload without ambiguity. Tabs and doubled spaces from pasted text are handled by the same call.

Every word has to be found, but not all in the same field. Requiring only one of the words would make a longer search return more rows, which is the opposite of what someone narrowing a list expects. With all words required, "t-014 pump" still returns nothing for the example above unless its product or warehouse contains "pump". The new result is also never smaller than the present one: if a field contains the whole text, it contains each word of it, so every row found today is still found.

Null fields need no new handling. The Contains helper uses a null-conditional IndexOf and compares the result with zero, so a null text gives false. A row with no matching article or warehouse has null there, as the comment above the projection says, and can still be found by its own code or name. Case stays ignored through OrdinalIgnoreCase. The order holds as well: rows are sorted by Code first, and filtering a sorted sequence keeps the relative order, including among rows with equal codes.

One visible consequence is that short or general words can now return more rows. Typing part of a warehouse's name brings up every technology assigned to it that passes the other filters. That follows from searching what the row shows, and a second word narrows it again. The interface probably has another implementation that works against a server, and whether its search covers the same fields still has to be checked. The signature and the row type do not change, so callers should need no adjustment.

A test should pin the three example searches, the same words in reverse order, and a search where one word is nowhere in the row. It should also cover a technology whose ProductId has no article, found by its own name without an exception, and blank text returning the same rows as null. Finally, a search combined with an Accepted or TechnologyGroup criterion should show that both still apply and that the result stays sorted by Code. The comments that describe the old search scope have to be corrected too, since they would otherwise state something false.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes technologies in the offline profile database. List loads all technologies and
- * filters and searches them in memory. It then joins each one to its product and warehouse through
- * dictionaries built from the whole article and warehouse tables, giving rows sorted by Code. The
- * explicit interface members wrap the synchronous base Get, Upsert and Delete in completed tasks.
+ * filters them in memory. It then joins each one to its product and warehouse through dictionaries
+ * built from the whole article and warehouse tables, giving rows sorted by Code, and searches the
+ * texts of those rows word by word. The explicit interface members wrap the synchronous base Get,
+ * Upsert and Delete in completed tasks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +25,16 @@
     {
         Task<Technology> ITechnologyRepository.Get(object key) => Task.FromResult(Get(key));
 
+        /// <summary>
+        /// The technologies that meet the filter, sorted by Code. With a search text, only the rows in which
+        /// every word of it occurs in a code or name of the technology, its product or its warehouse.
+        /// </summary>
         public IList<TechnologyListItem> List(TechnologyFilter filter, string searchFilter)
         {
             using (var link = CreateLink())
             {
-                // Every technology is loaded before filtering. The Where calls below only stack
-                // deferred filters over that list.
+                // Every technology is loaded before filtering. The filter and the search below are
+                // deferred and run when the rows are put into the returned list.
                 var technologies = link.EntityQuery<Technology>().ToList().AsEnumerable();
                 if (filter != null)
                 {
@@ -45,11 +50,9 @@
                         && (filter.Default == null || x.Default == filter.Default)
                         && (filter.TechnologyGroup == null || filter.TechnologyGroup.Count == 0 || x.TechnologyGroupId != null && filter.TechnologyGroup.Contains(x.TechnologyGroupId.Value)));
                 }
-                // The search covers only Code and Name and ignores case. Blank text is ignored.
-                if (!string.IsNullOrWhiteSpace(searchFilter))
-                    technologies = technologies.Where(x => Contains(x.Code, searchFilter) || Contains(x.Name, searchFilter));
 
                 // Whole tables are loaded once so that each row is joined by dictionary lookup.
+                // The join comes before the search, which also covers the joined codes and names.
                 // Articles with a null Id are dropped first because they cannot be keys.
                 var warehouses = link.EntityQuery<Warehouse>().ToList().ToDictionary(x => x.Id);
                 var articles = link.EntityQuery<Article>().ToList().Where(x => x.Id != null).ToDictionary(x => x.Id.Value);
@@ -57,7 +60,7 @@
                 // A row's product or warehouse fields are null when the id is null or has no
                 // match. For example, ProductId 15 with no article 15 gives a null code and name,
                 // while ProductId stays 15.
-                return technologies.OrderBy(x => x.Code).Select(x => new TechnologyListItem
+                var rows = technologies.OrderBy(x => x.Code).Select(x => new TechnologyListItem
                 {
                     Id = x.Id,
                     Code = x.Code,
@@ -71,7 +74,17 @@
                     WarehouseId = x.WarehouseId,
                     WarehouseCode = x.WarehouseId != null && warehouses.TryGetValue(x.WarehouseId.Value, out var warehouse) ? warehouse.Code : null,
                     WarehouseName = x.WarehouseId != null && warehouses.TryGetValue(x.WarehouseId.Value, out var named) ? named.Name : null,
-                }).ToList();
+                });
+
+                // Blank text is ignored. Otherwise the text is split at any white space, so spaces
+                // around or between the words do not matter.
+                if (!string.IsNullOrWhiteSpace(searchFilter))
+                {
+                    var words = searchFilter.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                    rows = rows.Where(x => MatchesSearch(x, words));
+                }
+
+                return rows.ToList();
             }
         }
 
@@ -89,6 +102,22 @@
         /// </summary>
         Task<bool> ITechnologyRepository.Delete(Technology entity) => Task.FromResult(Delete(entity));
 
-        private static bool Contains(string text, string searchFilter) => text?.IndexOf(searchFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        /// <summary>
+        /// Whether every word occurs in at least one of the row's texts. The words may be spread over
+        /// different texts, for example one in the technology's code and another in the product's name.
+        /// </summary>
+        private static bool MatchesSearch(TechnologyListItem row, string[] words)
+        {
+            var texts = new[]
+            {
+                row.Code, row.Name,
+                row.ProductCode, row.ProductName,
+                row.WarehouseCode, row.WarehouseName,
+            };
+            return words.All(word => texts.Any(text => Contains(text, word)));
+        }
+
+        // Ignores case. A null text contains nothing.
+        private static bool Contains(string text, string word) => text?.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
